Once a room is open, its six-digit code is fixed for the room's whole life. If the code has been passed around further than the host intended, the only options today are to switch the room to invite only, which also shuts out the people who should still get in by code, or to close the room and lose everyone in it. The host should be able to swap in a fresh code while the room stays open: the old code stops resolving and current members are unaffected. Anything showing the code also needs a way to learn that it has changed.

The code is chosen in `OnLobbyCreated`. After Steam returns the lobby id, the method builds a `System.Random` seeded from `Environment.TickCount * 31` plus the low bits of the local Steam id, draws one number between 100000 and 999999, and writes it under `KeyCode`. That is the only place `Code` gets a value. `Close` clears it back to "". Nothing lets a host change the code while the room is open. `SetInviteOnly` is the closest tool, but it flips the lobby to Private. List queries then skip the lobby, so it disables code entry for everyone instead of retiring one code.

Replacing the code is easy to reason about because of how lookup works. `ResolveCode` filters the lobby list on `KeyCode` equal to the typed code. Once the host overwrites that key, a lookup for the old value matches nothing unless some other room happens to hold the same number. Host id, version, name, invite-only flag and the advert keys do not depend on the code and can stay as they are. Members already sitting in the Steam lobby, and clients already connected to the host, never look at the code again, so they are unaffected.

I'll add a public `ReissueCode()` that only works when the room is open (`IsOpen`, meaning a hosted lobby exists). It draws a new code, writes it to `KeyCode`, logs the old and new values, and returns whether it did anything. It returns false while not hosting. That includes the window after `CreateRoom` but before `OnLobbyCreated`, when `LobbyId` is still 0. It does not check `Busy`: it starts no list request and no call result, only sets lobby data the same way `SetInviteOnly` and `SetAdvert` do, so it cannot disturb a pending create, lookup or search. Members cannot reissue, for the same reason they cannot toggle invite only.

If the room is invite only, reissuing still works. The new code simply stays unusable until the host turns invite only off. I'll say so in the log line so the host isn't surprised that the fresh code doesn't resolve yet.

Generation moves into one private helper shared by creation and reissue. The current seeding has a real problem once codes can be drawn more than once. A fresh `Random` per draw, seeded from the tick count, returns the same number for two draws in the same millisecond tick. A reissue could then hand back the exact code it was meant to replace. So I'll keep a single generator in a field, seeded once with the same expression as now, and draw every code from it. The helper also takes a code to avoid and draws again until the result differs. At creation nothing needs avoiding, so it gets null. Since the draw always has six digits, a null or empty avoid value never matches. Draws stay within 100000 to 999999, so the stored format of the code does not change and older peers still resolve it.

Take a room with code 482913. Today a guest typing 482913 gets that host back from `OnLobbyList`, and the host can only stop that by going invite only or closing. After the host reissues, `Code` becomes, say, 170554. A guest typing 482913 then gets "no room with code 482913" from the zero-match branch, assuming no other room shares that number, and a guest typing 170554 resolves to the same host id. Both the old and new value appear in the "[Room] code reissued" log line. If the generator happens to draw 482913 again, the loop throws that draw away and takes the next one.

The second part is telling the UI. Other code most likely reads `Code` on demand, but a panel that shows the code would have to poll for it to notice a reissue. I'll add a `CodeChanged` event carrying the new code. It fires when `OnLobbyCreated` assigns the first code, when a reissue replaces it, and when `Close` clears it, in which case the payload is "". Firing on creation too means a listener needs no special case for the first value.

`Close` is meant to be callable more than once. It resets everything even when no lobby was open, and `Dispose` calls it again. I don't want a second `Close` to announce a cleared code twice, so `Close` notes whether `Code` was non-empty before clearing and raises the event only then. The event fires after every other field is reset, so a listener that reads `IsOpen` or `InviteOnly` from inside it sees the closed state. The pending-lookup "cancelled" callbacks earlier in `Close` keep their order.

In `OnLobbyCreated` the event goes after all the lobby data writes and the "room registered" log. A listener that reacts by opening the invite dialog or reading `LobbyId` then finds the room fully published. The existing comment there describes seeding and the lack of a uniqueness check. I'll move the seeding part onto the helper and keep the uniqueness remark where the code is assigned. Reissuing does not fix collisions between rooms: the new code is no more unique across Steam than the first one, and lookup still takes the first match. The class summary gets one sentence saying a host can reissue its code.

Nothing existing changes signature. `CreateRoom`, `ResolveCode`, `FindLooking` and `SetInviteOnly` behave as before. The first code of a room is still a six-digit number from the same seed formula, though a later room created by the same directory now continues the same generator instead of reseeding. The looking-room search returns the code stored on the lobby, so after a reissue it reports the new one without changes.

Tests should pin down that a reissue leaves a different six-digit `Code` and rewrites the lobby's `KeyCode`. The old code should then fail to resolve with the "no room with code" message while the new one resolves to the host. `ReissueCode` should return false and leave `Code` empty on a directory that is not hosting, and also on a member-only directory. `CodeChanged` should fire exactly three times for create, reissue and close, with "" last, and not at all on a second `Close`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The shareable half of a host's room: a 6-digit code, published together with the host id, mod
     /// version, host name and advert fields as data on a Steam lobby. Others resolve the code to the
-    /// host, search for rooms looking for players, or join through a Steam invite.
+    /// host, search for rooms looking for players, or join through a Steam invite. The host may reissue
+    /// the code while the room stays open, retiring a code that has spread too far.
     /// </summary>
     public sealed class RoomDirectory : IDisposable
     {
@@ -55,6 +56,15 @@
         /// hostSteamId is 0 on failure.
         /// </summary>
         public event Action<ulong, string> InviteJoinResolved;
+
+        /// <summary>
+        /// Fires when the room code changes: assigned once the lobby exists, reissued by the host, or
+        /// cleared by Close. Payload: the new code ("" when cleared).
+        /// </summary>
+        public event Action<string> CodeChanged;
+        // One generator for every code this directory hands out, so two codes drawn in the same tick
+        // still differ.
+        private System.Random _codeRng;
         private string _advertSig;
         // Second list query slot, for the looking-for-players search.
         private CallResult<LobbyMatchList_t> _findResult;
@@ -142,6 +152,26 @@
             SteamMatchmaking.SetLobbyData(lobby, KeyInviteOnly, on ? "1" : "0");
             _log?.Invoke("[Room] invite only: " +
                          (on ? "ON (code entry disabled)" : "OFF (code entry enabled)"));
+        }
+
+        /// <summary>
+        /// Replaces the room's code with a fresh one without closing the room, e.g. when the old code
+        /// has been passed around too widely. The old code stops resolving at once; members already in
+        /// the room stay. Returns false when no room is hosted (or its lobby is not created yet).
+        /// </summary>
+        public bool ReissueCode()
+        {
+            // Needs an open hosted room; members cannot change it.
+            if (!IsOpen) return false;
+            string old = Code;
+            Code = NextCode(old);
+            // Overwriting the code key is all it takes: lookups filter on it, so the old value matches
+            // nothing from now on. Host id, version, name and advert keys are left as they are.
+            SteamMatchmaking.SetLobbyData(new CSteamID(LobbyId), KeyCode, Code);
+            _log?.Invoke($"[Room] code reissued — {old} → {Code}" +
+                         (InviteOnly ? " (invite only: code entry stays disabled)" : ""));
+            CodeChanged?.Invoke(Code);
+            return true;
         }
 
         /// <summary>
@@ -286,10 +316,13 @@
             // once.
             LobbyId = 0;
             MemberOfLobby = 0;
+            bool hadCode = Code.Length != 0;
             Code = "";
             InviteOnly = false;
             AdvertLooking = false;
             _advertSig = null;
+            // Listeners hear the code go away only once: a second Close finds it already empty.
+            if (hadCode) CodeChanged?.Invoke("");
         }
 
         /// <summary>Closes the room and releases the invite callback handle. Call on app teardown.</summary>
@@ -310,10 +343,8 @@
                 return;
             }
             LobbyId = result.m_ulSteamIDLobby;
-            // The code is six digits, 100000 to 999999, seeded from tick count and the local Steam
-            // id; it is not checked for uniqueness, and lookup takes the first match.
-            Code = new System.Random(Environment.TickCount * 31 + (int)(SteamUtil.LocalSteamId() & 0x7FFFFFFF))
-                .Next(100000, 1000000).ToString(CultureInfo.InvariantCulture);
+            // The code is not checked for uniqueness across rooms, and lookup takes the first match.
+            Code = NextCode(null);
             var lobby = new CSteamID(LobbyId);
             // Host id and version must be written here, since lookup, search and invites all
             // reject a lobby without a matching version or a valid host id.
@@ -323,6 +354,22 @@
             SteamMatchmaking.SetLobbyData(lobby, KeyName, SteamUtil.LocalPersonaName());
             SteamMatchmaking.SetLobbyData(lobby, KeyInviteOnly, "0");
             _log?.Invoke($"[Room] room registered — code {Code} (lobby {LobbyId})");
+            CodeChanged?.Invoke(Code);
+        }
+
+        /// <summary>Draws a room code that differs from <paramref name="avoid"/> (null avoids nothing).</summary>
+        private string NextCode(string avoid)
+        {
+            // The generator is seeded once, from tick count and the local Steam id, and then reused.
+            if (_codeRng == null)
+                _codeRng = new System.Random(Environment.TickCount * 31 + (int)(SteamUtil.LocalSteamId() & 0x7FFFFFFF));
+            string code;
+            // Six digits, 100000 to 999999; a reissue never hands back the code it replaces.
+            do
+            {
+                code = _codeRng.Next(100000, 1000000).ToString(CultureInfo.InvariantCulture);
+            } while (code == avoid);
+            return code;
         }
 
         private void OnLobbyList(LobbyMatchList_t result, bool ioFailure)
